The grid always fills a row from its first cell to its last, so a screen for a right-to-left language cannot put the first entry of each row at the opposite end without every caller converting indexes by hand, both when looking cells up and when filling them. The grid should offer a setting, off by default, that reverses the order inside each row while leaving rows alone. Lookups, dirty marking and refresh callbacks must all agree on it. Changing it at run time should leave every cell due for refilling at its row's next refresh.

The grid turns one data index into a row and a column with a division and a remainder by ColumnCount. GetActiveCell, GetCell and MarkCellDirty each do this for themselves, and the refresh goes the other way, handing the callback index * ColumnCount + i for the cell at position i. All four assume that the data column and the cell position are the same number. That assumption is what fixes the order as first cell to last.

A caller who wants the first entry at the far end of the row has to undo that assumption from outside. It would convert the index before each lookup and each marking, then convert the index that arrives in the refresh callback back again. Missing one of those conversions gives a grid that looks right when first filled and then updates the wrong cell later. The arithmetic belongs where ColumnCount already lives.

I add a RightToLeft property and one private method, _MapColumn, that translates between data column and cell position. With the setting off it returns its argument, so the existing order keeps its present numbers. With it on, it returns ColumnCount - 1 - column. Applying that twice gives the starting number back, so the same method serves the lookups, which go from data to cell, and the refresh, which goes from cell to data. There is no second formula that could drift away from the first.

With 5 columns, index 10 is row 2 and column 0. Under the present lines the column stays 0, and a refresh of row 2 at position 0 reports 2 * 5 + 0, which is 10. With the setting on, index 10 maps to position 4, and a refresh of position 4 in row 2 computes 10 + 0 and reports 10 again. Position 0 now reports 14, and looking up 14 maps column 4 to position 0. The two directions meet in the same cell.

Index 12 is a useful second case because it shows what does not move. Its column is 2, and 5 - 1 - 2 is also 2, so the middle of an odd-width row keeps its place. Index 13 goes from position 3 to position 1, and position 3 now carries 11. The header comment quotes 12 and 13 as its examples, and the 13 one holds only for the default order, so I extend the comment with the reversed numbers instead of leaving it half true.

Another route is to leave the code alone and list the cells in reverse in each row's Cells array. That can work for a layout that never changes, but it needs a second row setup per direction and gives no clean way to switch while the grid is alive. Mirroring the whole index is also wrong, because it would reverse the rows as well. Only the remainder should be touched, and the row division in all three lookups stays as it is.

Switching at run time needs more than flipping a flag. The cells still show what they were filled with under the old order, and the refresh only calls back for an item whose IsDirty is set. If the setter merely stored the value, lookups would use the new positions while the old contents stayed on screen. So when the value really changes, the setter flags every row in ItemList and every cell in it. Assigning the value it already has does nothing, which avoids a pointless refill.

I flag all rows, whether or not their objects are active, because a row that is out of view also holds contents from the old order and would bring them back when it returns. MarkCellDirty is documented as flagging only rows that are currently active, so calling it in a loop would leave those rows stale. The middle cell of an odd-width row is flagged too although its index does not change. Skipping it would save one callback per row and cost an extra condition, which I do not think is worth it.

The setter only flags; it does not refresh anything on the spot. That matches the way the header describes the class: marking comes first, and dirty cells get their callback when the row is refreshed or comes into view. A caller that wants the new order on screen immediately still triggers a refresh the way it probably does after marking cells. I say this in the property's comment, since it is the one thing a user of the setting could easily get wrong.

Columns outside the range need a decision, because nothing in these lines ties the number of cells in a row to ColumnCount. For a position at or past ColumnCount the mirror formula would go negative and yield an index belonging to the previous row. I return such values unchanged, so an extra cell at position 5 in a 5-column grid computes the same index in either order. A negative remainder, which a negative data index produces, passes through untouched as well. It therefore behaves as it does today and is not folded into some valid-looking position.

The stored value is a private field with SerializeField, so the order can be set on a prefab next to ColumnCount, and it starts as false, which is what existing prefabs get. Editing it in the Inspector during play bypasses the setter and so flags nothing; scripts should use the property. The class is also registered for the Lua side with VELNOZOListView as its base, and that wrapper probably has to be regenerated before Lua code can reach the new property. C# callers and existing Lua calls are not affected by that.

A test should pin the round trip: for every index in a few full rows, the cell that GetCell returns is the one whose refresh callback reports that same index, in both orders. It should also check the default numbers, so that 13 is still row 2, position 3 when the setting is off. A third case should refresh everything, flip the setting, and check that each cell in both active and inactive rows gets exactly one more callback at its row's next refresh, with the reversed index. Setting the same value again should cause none. An even column count is worth including, since there every cell moves.

@@ -5,6 +5,10 @@
  * through dirty flags: a row and its cell are marked dirty, and when the row is refreshed or comes
  * into view only the dirty cells get the refresh callback, with data index row × ColumnCount +
  * cell, so row 2, cell 3 gives 13.
+ *
+ * Those numbers are for the default order. With RightToLeft set, the first data column sits in the
+ * last of the ColumnCount cells: index 12 is still in cell 2 of row 2, but index 13 is in cell 1,
+ * and row 2, cell 3 gives 11. Only the position inside a row is mirrored, never the row itself.
  */
 using UnityEngine;
 
@@ -13,10 +17,34 @@
     public class VELNOZOGridView : VELNOZOListView
     {
         public int ColumnCount = 5;
+
+        [SerializeField]
+        private bool _rightToLeft = false;
+
+        /// <summary>
+        /// When true, each row is filled from its last column to its first; the rows keep their order.
+        /// Changing the value marks every cell dirty, so the new order shows once the rows are
+        /// next refreshed. It does not refresh them by itself.
+        /// </summary>
+        public bool RightToLeft
+        {
+            get { return _rightToLeft; }
+            set
+            {
+                if (_rightToLeft == value)
+                {
+                    return;
+                }
+
+                _rightToLeft = value;
+                _MarkAllCellsDirty();
+            }
+        }
+
         public VELNOZOListItem GetActiveCell(int dataIndex, bool markDirty)
         {
             int row = dataIndex / ColumnCount;
-            int column = dataIndex % ColumnCount;
+            int column = _MapColumn(dataIndex % ColumnCount);
             if (row < 0 || row >= ItemList.Count)
             {
                 return null;
@@ -43,7 +71,7 @@
         public VELNOZOListItem GetCell(int dataIndex)
         {
             int row = dataIndex / ColumnCount;
-            int column = dataIndex % ColumnCount;
+            int column = _MapColumn(dataIndex % ColumnCount);
             if (row < 0 || row >= ItemList.Count)
             {
                 return null;
@@ -57,7 +85,7 @@
         public void MarkCellDirty(int index)
         {
             int row = index / ColumnCount;
-            int column = index % ColumnCount;
+            int column = _MapColumn(index % ColumnCount);
             if (row < 0 || row >= ItemList.Count)
             {
                 return;
@@ -106,6 +134,37 @@
         }
 
 
+        /// <summary>
+        /// Turns a data column into its cell position, or a cell position into its data column:
+        /// mirroring twice gives the same number back. Values outside 0 to ColumnCount - 1 are
+        /// returned unchanged.
+        /// </summary>
+        private int _MapColumn(int column)
+        {
+            if (!_rightToLeft || column < 0 || column >= ColumnCount)
+            {
+                return column;
+            }
+
+            return ColumnCount - 1 - column;
+        }
+
+        /// <summary>
+        /// Flags every row, in view or not, because a hidden row also holds data in the old order.
+        /// </summary>
+        private void _MarkAllCellsDirty()
+        {
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                var itemColumn = ItemList[i].GetComponent<VELNOZOListColumn>();
+                itemColumn.IsDirty = true;
+                for (int j = 0; j < itemColumn.Cells.Length; j++)
+                {
+                    itemColumn.Cells[j].IsDirty = true;
+                }
+            }
+        }
+
         private void _OnItemRefresh(VELNOZOListColumn row, int index)
         {
             // Clearing each flag before the callback means a cell is refreshed once per marking.
@@ -118,7 +177,7 @@
                     if (item.IsDirty)
                     {
                         item.IsDirty = false;
-                        OnItemRefreshCallback(item, index * ColumnCount + i);
+                        OnItemRefreshCallback(item, index * ColumnCount + _MapColumn(i));
                     }
                 }
             }
